The settings view shows each setting's title, hint and warning as text beside the control, but nothing passes them to assistive technology. With a screen reader, an option list has no spoken title from this code. A warning that appears after a change goes by in silence, and arriving at a highlighted setting gives only a scroll and an animation. We want each option list to carry its title, the explanatory hints to reach the control they explain, and newly appearing warnings and highlighted arrivals to be spoken. What is on screen must stay as it is.

The need shows in how static content is filled. For the minimum eccentricity setting, the choice goes to MinimumEccentricityOptions, its Title goes to MinimumEccentricityLabel.Text, and its Description goes through InlineMath.SetText into a separate description element. The label and the option list are two unrelated elements as far as this code is concerned. Someone looking at the screen joins them by position, but a screen reader has no position to go by, so it can reach the options without any statement of which setting they belong to.

The arrival path has the same gap in another form. ShowArrivalCue maps an anchor to a block and a cue element, waits for ContextIdle, and calls block.BringIntoView(). Under reduced motion it then returns; otherwise it animates the cue. Both results are purely visual. A user who is sent to the ULS load path setting and relies on speech gets no sign that the view has moved to anything in particular.

For titles I use the automation name, set from the same Title strings as the labels. The alternative is to point each list at its label element with a labelled-by relation. That needs every label to be a UIElement and to have an automation peer that returns the right text, which I would have to check in the markup for seven labels. The string is already in hand on the choice, so setting it directly is shorter and depends on less.

The naming sits in one block at the end of ApplyStaticContent rather than inside BindOptions. The Eurocode version and axis convention settings use segment controls, which are probably filled without going through that helper, so putting the name there would cover five of the seven hosts and leave two special cases. One list of seven calls makes a missing setting easy to spot. The cost is that a future option list needs its own line, which I accept.

Hints differ from titles because they follow the selection, so they need subscriptions rather than a single assignment. The new ConnectAssistiveText method observes the selected descriptions, the annex reference, the editions note and the early loading warning, and writes each to the help text of the control it explains. It takes the activation's CompositeDisposable, so these subscriptions end with the view's activation in the same way as the toggle bindings just above the call.

Null is the trap here. The WPF automation properties for name and help text reject null with an exception, while a text element's Text tolerates it. A setting without a hint could therefore show an empty line happily and yet throw once I forward the same value. Both setters go through small helpers that turn null into an empty string. This also clears an old hint: when a description goes from some sentence to null, the help text becomes empty instead of keeping the stale sentence.

Help text alone is not enough for warnings, because they can appear while focus is elsewhere. I mark EarlyLoadingNote and ThresholdOrderNote as polite live regions and raise LiveRegionChanged when one of them starts to matter. Polite is the right level: these are advisory notes on a settings page, and cutting off the reader while someone is typing a threshold would be worse than a short wait.

Opening the page must not read out warnings that were already there. For each view model I skip the first value and act only on later ones, and Switch moves on to a new view model when one is assigned, so its first value is skipped as well. A plain Skip(1) over the whole path would handle the first view model but would treat the second one's starting state as news. Reading out an existing state on every visit would teach people to ignore the announcement.

Take IsWarningBandUnreachable as an example. If it is false on arrival and a threshold change turns it true, nothing in this code speaks today. With the new subscription the initial false is skipped, the true passes the filter, and one announcement is queued. Going back to false is filtered out. If it is already true when the view activates, that value is the skipped one, so the page opens quietly and the note is simply there to be read.

Timing needs care, since the event makes the reader fetch the note's current text. If it fires before the visible binding has written the new wording, the old wording may be spoken. I connect the assistive text after the other bindings and also defer the event to ContextIdle, the priority the arrival cue already uses. At that point I check IsVisible, so a warning inside a collapsed block, such as a loading age setting that is not on offer, stays silent.

For arrivals I considered moving keyboard focus into the option list, which would make most readers speak the group by themselves. But depending on the control behind UlsLoadPathOptions, focusing an item could also select it, and arriving at a setting must never change it. A notification event raised on the view's own automation peer speaks the title and leaves focus and selection alone. It uses MostRecent processing, so quick successive arrivals do not pile up.

The arrival announcement comes right after BringIntoView and before the reduced-motion check, so it does not depend on whether the animation plays. Suppose the load path title is "Load path" and the anchor is UlsFailureLoadPath with reduced motion on. Today the block scrolls into view and nothing else happens. With the new lines the block scrolls, "Load path" is sent as a notification, and the method returns before the storyboard as before. An empty name sends nothing.

I deliberately leave the longer descriptions out. They pass through InlineMath.SetText, so the strings probably contain math markup, and reading raw markup aloud is worse than leaving the reader to find the rendered text. I also set no name on the edition combo box, because its caption probably lives in the markup and I do not want to override it with wording of my own. One thing still to check there is that ThresholdOrderNote is a plain text element; a bare container may have no peer, and then the null-conditional call does nothing.

Tests should pin the names of all seven hosts to their titles and follow one hint through a change, including a change to null, expecting an empty string. For announcements, the useful cases are no event for the initial value, one event for a later warning, and none while the note is hidden. The arrival case should run with reduced motion both on and off. The program registers SettingsView as the transient view for SettingsViewModel, and nothing here asks more of that registration.

@@ -4,12 +4,15 @@
  * model. It binds the segmented choices, thresholds and toggles in both directions, and the hints
  * and visibility flags in one direction. The edition combo box is synced by hand, and the view
  * model has the final say through a deferred write-back. A highlight anchor scrolls to its block
- * and plays a cue, and every subscription is released on deactivation.
+ * and plays a cue, and every subscription is released on deactivation. Titles, hints, late warnings
+ * and arrivals are also published to assistive technology.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -151,6 +154,10 @@
                 .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.IsStrandDetailingChecked, v => v.StrandDetailingRow.IsChecked)
                 .DisposeWith(disposables);
+
+            // Connected after the visible bindings, so the text on screen is updated first when a
+            // view model property changes.
+            ConnectAssistiveText(disposables);
         });
     }
 
@@ -189,17 +196,29 @@
         BindOptions(MinimumEccentricityOptions, vm.MinimumEccentricityChoice);
         MinimumEccentricityLabel.Text = vm.MinimumEccentricityChoice.Title;
         InlineMath.SetText(MinimumEccentricityDescription, vm.MinimumEccentricityChoice.Description);
-    }
-
-    /// <summary>
-    /// Maps the anchor to the block to scroll to and the element the storyboard animates.
+
+        // The labels above are only placed next to their controls. Each option host also carries
+        // its title as its automation name, so a screen reader can tell the settings apart.
+        SetSpokenName(EurocodeVersionSegment, vm.EurocodeVersionChoice.Title);
+        SetSpokenName(NationalAnnexOptions, vm.NationalAnnexChoice.Title);
+        SetSpokenName(DesignLoadingAgeOptions, vm.DesignLoadingAgeChoice.Title);
+        SetSpokenName(AxisConventionSegment, vm.AxisConventionChoice.Title);
+        SetSpokenName(ThemeOptions, vm.ThemeChoice.Title);
+        SetSpokenName(UlsLoadPathOptions, vm.UlsLoadPathChoice.Title);
+        SetSpokenName(MinimumEccentricityOptions, vm.MinimumEccentricityChoice.Title);
+    }
+
+    /// <summary>
+    /// Maps the anchor to the block to scroll to, the element the storyboard animates and the
+    /// option host whose name is announced.
     /// UlsFailureLoadPath is the only anchor with an arm, and the switch has no default.
     /// </summary>
     private void ShowArrivalCue(SettingsAnchor anchor)
     {
-        var (block, cue) = anchor switch
+        var (block, cue, options) = anchor switch
         {
-            SettingsAnchor.UlsFailureLoadPath => (UlsLoadPathBlock, UlsLoadPathArrivalCue)
+            SettingsAnchor.UlsFailureLoadPath =>
+                (UlsLoadPathBlock, UlsLoadPathArrivalCue, UlsLoadPathOptions)
         };
 
         // ContextIdle runs after work queued at higher priority, such as layout, so the block has
@@ -207,6 +226,8 @@
         Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
         {
             block.BringIntoView();
+            // Announced before the motion check, because speech does not depend on the animation.
+            AnnounceArrival(options);
             // With reduced motion the block is still scrolled into view; only the animation is
             // skipped.
             if (AnimationHelper.IsReducedMotion) return;
@@ -215,6 +236,96 @@
     }
 
     /// <summary>
+    /// Forwards the hints shown beside the controls to the controls' help text, and announces the
+    /// two warnings that can appear while the focus is somewhere else.
+    /// </summary>
+    private void ConnectAssistiveText(CompositeDisposable disposables)
+    {
+        this.WhenAnyValue(x => x.ViewModel.EurocodeVersionChoice.SelectedDescription)
+            .Subscribe(hint => SetSpokenHint(EurocodeVersionSegment, hint))
+            .DisposeWith(disposables);
+        this.WhenAnyValue(x => x.ViewModel.NationalAnnexReference)
+            .Subscribe(hint => SetSpokenHint(NationalAnnexOptions, hint))
+            .DisposeWith(disposables);
+        this.WhenAnyValue(x => x.ViewModel.AxisConventionChoice.SelectedDescription)
+            .Subscribe(hint => SetSpokenHint(AxisConventionSegment, hint))
+            .DisposeWith(disposables);
+        this.WhenAnyValue(x => x.ViewModel.NationalAnnexEditionsNote)
+            .Subscribe(hint => SetSpokenHint(EditionComboBox, hint))
+            .DisposeWith(disposables);
+        this.WhenAnyValue(x => x.ViewModel.EarlyLoadingWarning)
+            .Subscribe(hint => SetSpokenHint(DesignLoadingAgeOptions, hint))
+            .DisposeWith(disposables);
+
+        // Polite lets the screen reader finish its current sentence before it reads the note.
+        AutomationProperties.SetLiveSetting(EarlyLoadingNote, AutomationLiveSetting.Polite);
+        AutomationProperties.SetLiveSetting(ThresholdOrderNote, AutomationLiveSetting.Polite);
+
+        // Skip(1) drops the state each view model starts with, so only warnings that appear later
+        // are announced. Switch restarts this for every new view model.
+        this.WhenAnyValue(x => x.ViewModel)
+            .WhereNotNull()
+            .Select(vm => vm.WhenAnyValue(x => x.EarlyLoadingWarning).Skip(1))
+            .Switch()
+            .Where(warning => !string.IsNullOrEmpty(warning))
+            .Subscribe(_ => AnnounceNote(EarlyLoadingNote))
+            .DisposeWith(disposables);
+        this.WhenAnyValue(x => x.ViewModel)
+            .WhereNotNull()
+            .Select(vm => vm.WhenAnyValue(x => x.IsWarningBandUnreachable).Skip(1))
+            .Switch()
+            .Where(unreachable => unreachable)
+            .Subscribe(_ => AnnounceNote(ThresholdOrderNote))
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Tells assistive technology that a live note has new content. The note itself supplies the
+    /// text that is read.
+    /// </summary>
+    private void AnnounceNote(UIElement note)
+    {
+        // Deferred so that the bindings have written the note's text and visibility by the time
+        // the screen reader asks for them.
+        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
+        {
+            // A note inside a collapsed block is not on screen and is not announced either.
+            if (!note.IsVisible) return;
+            UIElementAutomationPeer.CreatePeerForElement(note)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        });
+    }
+
+    /// <summary>
+    /// Speaks the name of the setting the view has scrolled to. The keyboard focus stays where it
+    /// is, because focusing an option could also select it.
+    /// </summary>
+    private void AnnounceArrival(DependencyObject options)
+    {
+        var title = AutomationProperties.GetName(options);
+        if (string.IsNullOrEmpty(title)) return;
+
+        UIElementAutomationPeer.CreatePeerForElement(this)
+            ?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.MostRecent,
+                title,
+                "SettingArrival");
+    }
+
+    /// <summary>
+    /// Sets the automation name. The property rejects null, so a missing title becomes empty.
+    /// </summary>
+    private static void SetSpokenName(DependencyObject host, string? title) =>
+        AutomationProperties.SetName(host, title ?? string.Empty);
+
+    /// <summary>
+    /// Sets the automation help text. The property rejects null, so a missing hint clears it.
+    /// </summary>
+    private static void SetSpokenHint(DependencyObject host, string? hint) =>
+        AutomationProperties.SetHelpText(host, hint ?? string.Empty);
+
+    /// <summary>
     /// Setting DataContext to the choice overrides the inherited view model, so bindings inside the
     /// host resolve against that choice while its items come from choice.Options.
     /// </summary>
